The units element can store a length unit in a state and read it back, but nothing says how long any of those units is. Anyone who reads INCHES from a state and needs millimeters has to keep their own table, and such tables drift apart.

Callers should be able to ask for the length of any named unit in meters, and for the factor that turns lengths in one unit into another, with the source given directly or taken from a state. A value that is not a named unit should be refused with an argument-out-of-range error. Existing accessors must behave as they do now.

The element's static side is a pair of plain accessors plus a fixed default. Get takes the int that the native call returns and casts it to Units, and GetDefault returns METERS without touching any state. What a caller ends up with is a label. Nothing in these members says that an inch is 0.0254 of a meter, so the label cannot be used for arithmetic until somebody supplies the lengths.

That matters because a unit is only ever read in order to scale something. A caller that reads INCHES and wants to draw in millimeters needs 25.4, and today has to write that number, or a whole table of them, outside this class. The enum is declared here, so the lengths belong here too, where they can be kept in step with its members.

I want two layers. The first is GetMetersPerUnit, which gives the length of one unit in meters. The second is GetConversionFactor, which divides the source length by the target length. Meters are the natural base: the value is 0, it is the enum default, and it is what GetDefault already returns. With one base I need a single number per unit and not a number for every pair.

I considered an array indexed by the int value, since the values run from 0 to 13. It would be shorter, but it ties each length to a position, and a slip in the order would give wrong results silently. A switch over the named members puts every length beside its name, and it gives unknown values an obvious place to go. I also considered asking the native side for the factors, but I would be guessing at an entry point there, whereas GetDefault already sets the precedent for answering on the managed side alone.

The awkward input is an int that names no unit. Get's comment says that a value outside 0 to 13 comes back as an unnamed Units value, and I leave that alone, because a caller may be passing such a value through untouched. A conversion is different: there is no honest number to return, and falling back to 1.0 would treat the length as meters. So GetMetersPerUnit throws ArgumentOutOfRangeException with the offending value attached, and both forms of GetConversionFactor inherit that. Get's comment should mention it, since that is where such a value would enter.

MICRONS and MICROMETERS need a little care. They are 4 and 3, and the enum comment rightly says that one never compares equal to the other. They are nevertheless the same length, so they share one branch returning 1e-6, and the factor between them is exactly 1. That gives callers a sound way to treat the two as equivalent, and the enum comment should state it. Two other names need a definition: I take POINTS as 1/72 of an inch and MILES as statute miles of 1609.344 meters, with NAUTICAL_MILES at 1852, and I say in the method's comment what the first two mean. Whether the native library uses precisely the same figures when it scales geometry still has to be checked.

Some values make the difference concrete. With a state holding KILOMETERS, Get returns KILOMETERS now and will go on doing so, and that is all a caller can learn at present. Asking for the factor from that state to METERS will give 1000.0 divided by 1.0, which is 1000. If the state holds 14, Get still returns the unnamed value 14, while the factor request throws. INCHES to MILLIMETERS is 0.0254 over 0.001, which is 25.4 up to floating-point rounding.

The form that takes a state is a thin convenience: it calls Get and hands the result to the two-unit form. I put the state in the source position because the usual question is how to bring lengths expressed in the state's unit into a unit the caller has chosen. The opposite direction is still available by calling Get and passing the result as the target. Results are double, since the lengths span from 1e-10 for ANGSTROMS to 1852 and single precision would lose digits for no gain.

The descriptive comments have to follow the code. The opening summary speaks only of Set, Get, GetDefault and the constructors, so it should cover the new members and say which of them reads a state. The enum comment should also remind whoever adds a member that it needs a length, because the compiler will not object to a missing case and the omission would only surface as an exception.

Tests should walk every named Units value and check that its length is positive, which catches a forgotten member. They should pin a few known factors with a small tolerance, check that converting a unit to itself gives 1, that MICRONS to MICROMETERS gives 1, and that a factor times its reverse is close to 1. A value such as 14 should throw when used as source and when used as target. One further case should Set a unit on a state and compare the state form with the two-unit form.

@@ -2,6 +2,8 @@
  * Static accessors for a native state element that holds a Units value. Set writes a unit into a
  * native SoState, with an optional node argument, and Get reads it back; both convert the enum to
  * or from int by plain casts. GetDefault answers on the managed side alone, with no native call.
+ * GetMetersPerUnit and GetConversionFactor give the lengths behind the units from managed code; only
+ * the GetConversionFactor overload that takes an SoState makes a native call, to read its unit.
  * The instance constructors only wrap or adopt the element itself.
  */
 namespace CYNOVIA.Inventor.Elements
@@ -61,14 +63,67 @@
             return SoUnitsElement.Units.METERS;
         }
         /// <summary>
+        /// Length of one unit in meters. POINTS are 1/72 of an inch and MILES are statute miles.
+        /// An unnamed Units value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetMetersPerUnit(SoUnitsElement.Units units)
+        {
+            switch (units)
+            {
+                case SoUnitsElement.Units.METERS:
+                    return 1.0;
+                case SoUnitsElement.Units.CENTIMETERS:
+                    return 0.01;
+                case SoUnitsElement.Units.MILLIMETERS:
+                    return 0.001;
+                case SoUnitsElement.Units.MICROMETERS:
+                case SoUnitsElement.Units.MICRONS:
+                    return 1e-6;
+                case SoUnitsElement.Units.NANOMETERS:
+                    return 1e-9;
+                case SoUnitsElement.Units.ANGSTROMS:
+                    return 1e-10;
+                case SoUnitsElement.Units.KILOMETERS:
+                    return 1000.0;
+                case SoUnitsElement.Units.FEET:
+                    return 0.3048;
+                case SoUnitsElement.Units.INCHES:
+                    return 0.0254;
+                case SoUnitsElement.Units.POINTS:
+                    return 0.0254 / 72.0;
+                case SoUnitsElement.Units.YARDS:
+                    return 0.9144;
+                case SoUnitsElement.Units.MILES:
+                    return 1609.344;
+                case SoUnitsElement.Units.NAUTICAL_MILES:
+                    return 1852.0;
+                default:
+                    throw new ArgumentOutOfRangeException("units", units, "Not a named Units value.");
+            }
+        }
+        /// <summary>
         /// The native int is cast straight to Units. A value outside 0 to 13 comes back as an
-        /// unnamed Units value.
+        /// unnamed Units value, which GetMetersPerUnit and GetConversionFactor refuse.
         /// </summary>
         public static SoUnitsElement.Units Get(CYNOVIA.Inventor.Misc.SoState state)
         {
             object constructorMutex = SoNetBase.ConstructorMutex;
             IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(state);
             return (SoUnitsElement.Units)Module1.SoUnitsElement_get((global::SoState*)(void*)unmanagedHandle);
+        }
+        /// <summary>
+        /// Factor that a length in source units is multiplied by to give the length in target units.
+        /// </summary>
+        public static double GetConversionFactor(SoUnitsElement.Units source, SoUnitsElement.Units target)
+        {
+            return GetMetersPerUnit(source) / GetMetersPerUnit(target);
+        }
+        /// <summary>
+        /// Same as the two-unit overload, with the unit that the state holds as the source.
+        /// </summary>
+        public static double GetConversionFactor(CYNOVIA.Inventor.Misc.SoState state, SoUnitsElement.Units target)
+        {
+            return GetConversionFactor(Get(state), target);
         }
         protected internal SoUnitsElement(SoNetBase.ConstructorCommand c)
             : base(c)
@@ -104,7 +159,8 @@
         }
         /// <summary>
         /// MICRONS (4) and MICROMETERS (3) are separate values, so one never compares equal to the
-        /// other. METERS is 0, the enum default and the value GetDefault returns.
+        /// other, although both are the same length. METERS is 0, the enum default and the value
+        /// GetDefault returns. A new member also needs its length in GetMetersPerUnit.
         /// </summary>
         public enum Units
         {
